The SHIPMENT_DETAIL schema class is awkward to read. The "Static Definitions" region is empty, while the static column list and its flag sit at the bottom under "Constructors", along with every property. The public members have no documentation, so nothing at the member level tells a caller that the column list is shared, or what order it comes back in. Some comments among the columns sit after or beside the lines they describe. Make the regions hold what their names say, document the public members, and place the column comments where they apply. Behaviour must stay exactly as it is.

The class does a simple job, but its layout misleads. A region called "Static Definitions" opens and closes around a blank line, and the next region, "Constructors", holds ObjectVersion, TableName, the constructor, Fields and finally the two static members, ret and retInit. Anyone who folds the regions sees an empty one and one whose title covers a small fraction of its content. The cause is only placement: nothing in the code needs the statics to be at the bottom or the properties to be under that heading.

The second weakness is the text a caller gets. The class summary says the object provides static schema level table info, and the public members carry no summary at all. Fields is the member where that matters. Its getter checks retInit, locks ret and hands back a static SortedList, so two separate SHIPMENT_DETAIL objects return the very same list. A caller who removes a key from one would change what the other reports. That deserves to be said on the property itself, where editor tooltips will show it.

The third weakness is among the column entries. The remark about the fourth argument being true comes after the CUST_ORDER_ID entry, although CUST_ORDER_ID is the first column it names. The remark that the order of the Add calls carries no meaning sits directly above CURRENCY_ID, where it reads as if it were about that column. It is really a fact about the whole list, and a consumer enumerating Fields needs it more than someone reading past REFERENCE.

I am therefore filling the regions that already exist instead of deleting them. The static list and its flag go into "Static Definitions", the constructor stays alone in "Constructors", and a new region titled "Schema Properties" takes the three properties. Dropping the regions altogether would also cure the mismatch, but sibling table classes probably use the same headings, and keeping them makes the smaller departure. I avoid naming the new region after the iTableObjectSchema interface, because which members that interface declares still has to be checked.

Moving the statics is safe. Static field initialisers run in textual order, and ret still comes before retInit, though neither initialiser depends on the other. Both stay private, with the same types and starting values: an empty list and false. The double check around lock(ret) is untouched, so the first read fills the list and later reads skip straight to returning it. The constructor keeps its empty body and public access.

A concrete case shows what moves and what does not. Take a new SHIPMENT_DETAIL and read TableName: it gives "SHIPMENT_DETAIL" today and gives the same afterwards. Enumerate Fields and the first key is ACT_BURDEN_COST and the last is TRANSACTION_ID, even though CUST_ORDER_ID is the first one added. That holds under both layouts, because the list sorts by key. The difference is that the sorting is now explained in the summary of Fields and no longer in a comment above one unrelated entry.

For the columns I keep the Add calls in their present sequence with their present arguments. Reordering them would be harmless to the result, but it would make a text-only change harder to review. The note on the fourth argument moves above CUST_ORDER_ID, and CURRENCY_ID gets a short one of its own, since it passes true too but stands apart from the other three. I do not say what that argument means, because the calls alone do not settle it. The DR and CR account columns each get a heading, so the debit and credit groups can be told apart at a glance.

The wording needs some care. The summary for ObjectVersion states 10.0.0 on Oracle, which repeats the constructor arguments, so it has to be updated if those ever change. The Fields summary gives no column count, as a number there would go stale with the first added column. Its request that callers leave the list alone is advice only. Returning a copy or a read-only view would enforce it, but that would change what callers receive and belongs to a different piece of work.

No new behaviour needs a test, but a small one could pin what the comments now promise. It would check that two instances return the same Fields reference, that the first and last keys are ACT_BURDEN_COST and TRANSACTION_ID, and that DIST_NO and CURRENCY_ID are both present. Those checks should pass before and after the change alike. Beyond that, a clean build is the main thing to confirm, since a declaration left behind at the bottom would appear as a duplicate member.

@@ -13,35 +13,61 @@
 	using BelnoLin;
 
 	/// <summary>
-	/// Object that provides static schema level table info for SHIPMENT_DETAIL table.
+	/// Schema level table info for the SHIPMENT_DETAIL table: its name, the version and engine it
+	/// belongs to, and its columns. Each of the material, labor, burden and service costs has one
+	/// debit and one credit GL account column.
+	/// Instances hold no state of their own; the column list is static and shared by them all.
 	/// </summary>
 	public class SHIPMENT_DETAIL: iTableObjectSchema{
 		#region Static Definitions
-
+		// Column list behind Fields, keyed by column name. Every instance shares this one list,
+		// and the first read of Fields locks it while the columns are added.
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// False until that first read has added every column to ret.
+		private static bool retInit = false;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates the schema object. No columns are loaded until Fields is read.
+		/// </summary>
+		public SHIPMENT_DETAIL() {}
+		#endregion
+
+		#region Schema Properties
+		/// <summary>
+		/// Version and engine this layout belongs to: 10.0.0 on Oracle.
+		/// </summary>
 		public ObjectVersion ObjectVersion {
 			get {
 				return new ObjectVersion(10,0,0, EngineTypeEnum.Oracle);
 			}
 		}
+
+		/// <summary>
+		/// Name of the table as it stands in the database.
+		/// </summary>
 		public string TableName {
 			get {
 				return "SHIPMENT_DETAIL";
 			}
 		}
-		public SHIPMENT_DETAIL() {}
 
+		/// <summary>
+		/// The columns of SHIPMENT_DETAIL, keyed by column name. The list is filled on the first
+		/// read and every instance returns that same list, so callers should not change it.
+		/// Enumeration follows the sorted names, ACT_BURDEN_COST first and TRANSACTION_ID last,
+		/// and says nothing about the column order in the table.
+		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				if (!retInit) {
 					lock(ret) {
 						if (!retInit) {
+							// Customer order, distribution and transaction. These three pass true as
+							// the fourth argument, as CURRENCY_ID does further down; every other
+							// column passes false.
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), DataTypeConstants.Text, true, 15));
-							// CUST_ORDER_ID, DIST_NO and TRANSACTION_ID pass true as the fourth
-							// argument; CURRENCY_ID, added further down, does too, so four columns
-							// carry that flag.
 							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), DataTypeConstants.Number, true, 22));
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), DataTypeConstants.Number, true, 22));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), DataTypeConstants.Number, false, 22));
@@ -55,13 +81,15 @@
 							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), DataTypeConstants.Number, false, 22));
 							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), DataTypeConstants.Number, false, 22));
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), DataTypeConstants.Text, false, 50));
-							// Add order carries no meaning here: the sorted list returns
-							// ACT_BURDEN_COST first and TRANSACTION_ID last.
+							// Passes true as the fourth argument, like the three columns at the top.
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), DataTypeConstants.Text, true, 15));
+							// Debit accounts for the material, labor, burden and service costs, in the
+							// same order as the ACT_*_COST columns above.
 							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
 							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
 							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
 							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
+							// Credit accounts for the same four costs, again in that order.
 							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
 							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
 							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), DataTypeConstants.Text, false, 30));
@@ -74,8 +102,6 @@
 				return ret;
 			}
 		}
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
 		#endregion
 	}
 }
